An axis can only show ticks that carry a value label. To get a finer scale you have to raise the label count, which crowds the text, and labels that collide are thinned out again. Please add optional unlabelled minor ticks between neighbouring labelled ticks, shorter than the main ones, on all four axis sides. The number per interval should be settable inside the library next to the label count, held to a sensible range, and zero by default so existing charts draw as they do today. When minor ticks would be too dense to tell apart, leave them out.

The axis keeps one number that shapes its scale, TickCount, and one list, TickLabels. The summary next to that field says the number of labels laid out can be lower than the set value after overlap reduction. So the only way to ask for a finer scale is to ask for more labels, and the layout may take them away again because the text collides. A mark without text has no place in this model, although it needs only a pixel or two of room.

What I want is a second number, independent of the first: how many short marks stand in each interval between two neighbouring labelled ticks. Counting per interval is easier to reason about than a total, because the number of labels can shrink at paint time. If I stored a total, the marks would stop lining up with the labels as soon as one label was dropped. With a count per interval, every interval is always divided the same way, whatever number of labels survives.

The tempting alternative is to add empty labels to TickLabels. I reject that. The control reads the label count back and uses it as an index to find the last value's rectangle, and it hands out positions by index through ValuePosition. Extra entries would shift those indices, and the overlap reduction would probably start counting marks that have no text. The minor marks therefore stay out of the list and are derived from it while drawing.

The positions come from the Placement of two neighbouring labels. For each interval I take start and end and compute start + (end-start)*j/parts, where parts is MinorTickCount+1 and j runs from 1 up to, but not including, parts. Multiplying before dividing matters with integers: the rounding stays below one pixel for each mark instead of adding up across the interval. The formula also works when end is smaller than start, which is what I need for vertical axes, where the minimum is at the bottom and has the larger y.

Take a bottom axis whose labels sit at 20, 120 and 220. At present there is nothing in these fields that could describe a mark between them. With MinorTickCount set to 4, parts is 5 and the first interval gets marks at 40, 60, 80 and 100, the second at 140, 160, 180 and 200. On a left axis with labels at 190, 100 and 10 and a count of 2, the first interval gives 160 and 130, running upward as it should.

Density needs a rule, since a small control with many minor marks would turn into a solid bar. I compare the distance between the first and last Placement with the number of intervals times parts times MinorTickGap, which is 3 pixels. With labels at 20, 40 and 60 and a count of 9, the length is 40 and the requirement is 2*10*3, or 60, so nothing is drawn. The same axis with a count of 4 needs 30 and gets its marks. Making the decision once for the whole axis is deliberate: a test per interval could let rounding switch marks on in one interval and off in the next. I also prefer leaving them all out to quietly lowering the count, because a changed subdivision would make the scale read wrongly.

The length of a minor mark is half of TickLenght, so 5 pixels against 10. Value labels start at NumberOffset, which is 12, so the short marks stay clear of the text and no size calculation has to change. Deriving the constant from TickLenght keeps the two in proportion if someone later alters the main one.

The pen needs some care. The zero line raises axisPen.Width before it draws, and the existing comment justifies this by saying that every later draw in the call uses the thick pen. I want a single call that serves all four sides, placed after the branches and just before graphics.Flush(), and by then axisPen may already be thick. So DrawMinorTicks creates its own pen with the axis colour and the grid pen's width and disposes it with a using block. That makes the old comment untrue, so I reword it to give the reason that now holds.

The call has to come after the labels have their final Placement, and the end of the drawing method is the safe point for that. Drawing the minor marks after the zero line does no harm either: they share its colour and are shorter and thinner, so a mark that lands on the same pixel disappears into it. A negative Placement probably means that a label was left out of the layout, so I skip any interval where either end is negative rather than interpolate from a meaningless number.

The setter holds writes to 0..20. Zero is a real value here and means the feature is off, in which case DrawMinorTicks returns before it creates anything. The field starts at 0, so an axis that nobody configures is painted exactly as it is now. The getter returns the number that was set, not the number drawn, because the density rule depends on the size at the moment and should not appear to change a setting. The summary says so, as the neighbouring count property reads back differently.

The property is internal and follows the GetSet naming of the label count. The control forwards its own tick count to this class, and a matching public setting there is the natural next step if designers are to use minor ticks from outside the library. That lies beyond this class, and until it exists only code inside the library can switch them on.

A test should paint to a bitmap and pin down a few things. With the default, the picture must equal the one drawn without the feature. With a count of 4, each interval on every side must hold four marks, reaching 5 pixels in from the edge nearest the chart. A crowded axis must show none, values of -1 and 21 must read back as 0 and 20, and the label count must be the same with minor ticks on or off. I would also check an axis that crosses zero with a zero line increase, to confirm that the minor marks stay thin.

@@ -14,11 +14,18 @@
 		private const int TickLenght = 10;
 		private const int NumberOffset = TickLenght + 2;
 		private const int LabelOffset = NumberOffset + 8;
+		/// <summary>
+		/// Minor ticks are half as long as labelled ones. They are left out when they would stand
+		/// closer together than MinorTickGap pixels.
+		/// </summary>
+		private const int MinorTickLength = TickLenght/2;
+		private const int MinorTickGap = 3;
 		#endregion
 
 		private BxAxisControl Axis;
 		private LabelList TickLabels;
 		private int TickCount;
+		private int MinorTickCount = 0;
 		
 		/// <summary>
 		/// Reads the number of labels now laid out, which can be lower than the set value after
@@ -42,6 +49,29 @@
 				//for the purpose of optimazation TickLabels are not initialized here but in paint code
 				//if space requirements are larger then available space, the other method tries to align labels
 				TickCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of unlabelled ticks between two neighbouring labelled ticks, 0 for none. Reads
+		/// the set value even if the axis is too short to show them. Writes are held to 0..20.
+		/// </summary>
+		internal int GetSetMinorTickCount
+		{
+			get { return MinorTickCount; }
+			set
+			{
+				if (value < 0)
+				{
+					MinorTickCount = 0;
+					return;
+				}
+				if (value > 20)
+				{
+					MinorTickCount = 20;
+					return;
+				}
+				MinorTickCount = value;
 			}
 		}
 
@@ -254,6 +284,47 @@
 		}
 
 		/// <summary>
+		/// Divides every interval between neighbouring labelled ticks evenly with short ticks.
+		/// Expects the final Placement of all labels. It uses its own pen, because the pen of the
+		/// caller may already be widened for the zero line.
+		/// </summary>
+		private void DrawMinorTicks(Graphics graphics)
+		{
+			if (MinorTickCount == 0)
+				return;
+
+			int parts      = MinorTickCount+1;
+			int axisLength = Math.Abs(TickLabels[TickLabels.Count-1].Placement - TickLabels[0].Placement);
+			//decided once for the whole axis, so that all intervals look the same
+			if (axisLength < (TickLabels.Count-1)*parts*MinorTickGap)
+				return;
+
+			using (Pen minorPen = new Pen(Axis.ForeColor, Axis.GridPen.Width))
+			{
+				for (int i = 0; i < TickLabels.Count-1; i++)
+				{
+					int start = TickLabels[i].Placement;
+					int end   = TickLabels[i+1].Placement;
+					if (start < 0 || end < 0)
+						continue;
+
+					for (int j = 1; j < parts; j++)
+					{
+						int pos = start + (end-start)*j/parts;
+						if (Axis.Type == AxisType.Bottom)
+							graphics.DrawLine(minorPen,pos,0,pos,MinorTickLength);
+						else if (Axis.Type == AxisType.Top)
+							graphics.DrawLine(minorPen,pos,Axis.Size.Height-MinorTickLength,pos,Axis.Size.Height);
+						else if (Axis.Type == AxisType.Left)
+							graphics.DrawLine(minorPen,Axis.Size.Width-MinorTickLength,pos,Axis.Size.Width,pos);
+						else if (Axis.Type == AxisType.Right)
+							graphics.DrawLine(minorPen,0,pos,MinorTickLength,pos);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tick labels are rebuilt from TickCount on every paint, so GetSetTickCount, ValuePosition
 		/// and hit testing show the last drawn layout.
 		/// </summary>
@@ -308,8 +379,8 @@
 					//draw main zero line so that it can be distinguished from the other grid lines
 					if (Axis.ZeroLineWidthIncrease > 0.0f && (Axis.MinimumValue <= 0) && (Axis.MaximumValue >= 0))
 					{
-						// Raising the pen width is fine here because every later draw in this call
-						// uses the thick pen, and the pen is disposed at the end.
+						// Raising the pen width is fine here because the minor ticks drawn later
+						// use a pen of their own, and this pen is disposed at the end.
 						axisPen.Width += Axis.ZeroLineWidthIncrease; //draw thicker line
 						int pos = Axis.CalcPositionOnAxis(0);
 						graphics.DrawLine(axisPen,pos,0,pos,TickLenght);
@@ -402,6 +473,8 @@
 						graphics.DrawLine(axisPen,0,pos,TickLenght,pos);
 					}
 				}
+				//all labels have their final positions now
+				DrawMinorTicks(graphics);
 				graphics.Flush();
 			}
 			finally
